The video start command only follows its own rule about which videos can take a play mode when it works out whether it is enabled. Elsewhere it goes its own way. Executing it with a play mode does nothing, a mode written through `IPlayMovie` is accepted for any selection, and a web video can get the play tooltip beside the load label.

Executing the command with a play mode should set that mode. Modes should only be stored for a non-web video displayed in the slide, and otherwise ignored. A web video should always get the load tooltip.

The command has a clear rule for when a play mode makes sense: there is a video, its `VideoDisplayMode` is `InSlide`, and it is not a web object. That rule is written only once, in the block that narrows `base.Enabled`. The label, the tooltip, the `IPlayMovie` setter and `OnExecute` each do something else, and that is the root of what I want to fix.

The most obvious gap is `OnExecute`, which has an empty body. Code that holds the command and executes it with a `PlayMovie` value gets no error and no effect. The only way to set the mode is through the `IPlayMovie` setter, which is what the combo box receives as its source. A command whose whole job is choosing the start mode should accept that mode when it is executed.

The setter has the opposite problem. It assigns `FormatterContext.PlayMovie = value` unconditionally, so it accepts a mode when the selection is a web video, a video displayed outside the slide, or no video at all. The disabled state normally keeps the user away from those cases, but that state is only as fresh as the last update, and it does not stop code that writes through the interface.

The tooltip depends on that same freshness. `ToolTipTitle` first tests `base.Enabled && video != null` and only then looks at `IsWebObject`. `Text` looks at `IsWebObject` straight away. Both read the current video, but `Enabled` is a stored result, so the two properties can describe different things until the next update runs.

Take an in-slide video file as the selection, with `Enabled` true, and then move the selection to a web video before the update. Under the present lines `Text` returns `LoadVideoColon`, while `ToolTipTitle` returns `PlayVideoToolTip`, because the enabled test wins. With the new order `ToolTipTitle` returns `LoadVideoWhenClickedTooltip` whatever `Enabled` says, so it matches the label. A mode written at that same moment reaches the formatting context today, and is ignored afterwards.

As a second example, suppose an in-slide video file is selected, the command is enabled, and its current mode is A. Executing the command with mode B leaves A in place today. With the new body, B is an actual `PlayMovie` value, the video qualifies and B differs from A, so B is written, an existing combo box updates its selection and `Refresh()` runs. Executing again with B stops at the equality test and writes nothing.

I want the rule stated in one place, so I classify the selected video into four kinds: none, web object, outside the slide, and in the slide. A single boolean for "can take a play mode" would serve the setter, the execution and the enabled state, but the label and tooltip also need to know that the video is a web object. Two booleans could drift apart again, whereas one classification answers both questions. The web check comes before the display mode, so a web video counts as a web object even if it is displayed in the slide, which agrees with the present `!video.IsWebObject` condition.

I compute the kind on each read and do not store it during the update. A stored kind would make the label and tooltip consistent with `Enabled`, but both would then describe the previous selection until the update, and the setter would judge a write by the wrong video. The properties involved are already read this way today, so computing the kind adds no new sort of work.

The setter checks only the kind and not `Enabled`. `Enabled` may lag behind the selection in either direction, and a write for a qualifying video should not be lost because of that. `OnExecute` does check `Enabled` as well, because executing a command that is disabled for some other reason should have no effect. The base class may already refuse that, but I would still have to check it, and the extra condition is harmless.

In `OnExecute` I accept only a first value that really is a `PlayMovie`. A null array, an empty array or a value of another type returns at once, so a plain execution stays the no-op it is now. I do not convert strings or numbers, since nothing here suggests that anyone passes them. The combo box holds this command, so it probably executes it after writing the mode itself. Skipping a mode that is already set means that such a call does not cause a second write.

When the setter ignores a value, I do not push the old mode back into the combo box from there. The setter may well be running inside the combo box's own change handling, and changing its selection at that point invites re-entrancy. The displayed value can be corrected by the next selection update. Throwing would be worse, because an outdated selection is an ordinary timing matter and not a programming error.

`RibbonPauseVideoOnClickCommand` fetches this command and takes its `ComboBox`, so I leave that property and its type alone. If that command also causes a mode to be written for a web video or one outside the slide, the write would now be dropped. That is the wanted result, but its use of the combo box is worth checking. The enabled condition itself gives the same answer for every video as before, and the file's opening comment needs rewording, because it says that the mode is written directly on the formatting context.

Tests should pin down the four kinds. For each one they should check the label, the tooltip with `Enabled` both true and false, and whether a mode written through `IPlayMovie` reaches the context. One tooltip case deserves its own check: a video outside the slide with a stale enabled state now gets `PlayVideoToolTipTitle` instead of `PlayVideoToolTip`. For execution, I would cover a new mode, the current mode, no values, a value of the wrong type and a disabled command, and confirm that only the first of these writes anything.

@@ -1,7 +1,9 @@
 /*
  * Ribbon combo box for choosing how the selected video starts playing. The command also implements
- * IPlayMovie, reading and writing the play mode directly on the formatting context, and it passes
- * itself to the combo box as that source. The label and tooltip switch to load wording for web
+ * IPlayMovie on top of the formatting context, and it passes itself to the combo box as that source.
+ * Executing the command with a play mode sets that mode. Only a video displayed in the slide that is
+ * not a web object takes a play mode; for any other selection the command is disabled and a written
+ * mode is ignored. The label and tooltip switch to load wording for web
  * videos.
  */
 using Zaldaren.Design.UI;
@@ -17,14 +19,43 @@
 
 public sealed class RibbonPlayMovieCommand : RibbonAnimationBase, IRibbonWidgetCommand, IPlayMovie
 {
+	private enum VideoKind
+	{
+		None,
+		WebObject,
+		OutsideSlide,
+		InSlide
+	}
+
 	private PlayMovieComboBox combobox;
+
+	/// <summary>
+	/// Classifies the selected video. Only <see cref="VideoKind.InSlide"/> takes a play mode.
+	/// Read from the context every time, so it never lags behind the selection.
+	/// </summary>
+	private VideoKind SelectedVideoKind
+	{
+		get
+		{
+			IVideoShape video = FormatterContext.Video;
+			if (video == null)
+			{
+				return VideoKind.None;
+			}
+			// A web video stays a web object even when it is displayed in the slide.
+			if (video.IsWebObject)
+			{
+				return VideoKind.WebObject;
+			}
+			return video.VideoDisplayMode == VideoDisplayMode.InSlide ? VideoKind.InSlide : VideoKind.OutsideSlide;
+		}
+	}
 
 	public override string Text
 	{
 		get
 		{
-			IVideoShape video = FormatterContext.Video;
-			if (video != null && video.IsWebObject)
+			if (SelectedVideoKind == VideoKind.WebObject)
 			{
 				return Zaldaren.Design.Properties.Resources.LoadVideoColon;
 			}
@@ -36,16 +67,16 @@
 	{
 		get
 		{
-			IVideoShape video = FormatterContext.Video;
-			// Order matters here. An enabled command with a video always gets the play tooltip, so
-			// the web-object tooltip appears only while the command is disabled.
-			if (base.Enabled && video != null)
+			VideoKind kind = SelectedVideoKind;
+			// Does not depend on Enabled, which may still describe the previous selection. The
+			// tooltip of a web video therefore always matches its label.
+			if (kind == VideoKind.WebObject)
+			{
+				return Zaldaren.Resources.Properties.Resources.LoadVideoWhenClickedTooltip;
+			}
+			if (base.Enabled && kind == VideoKind.InSlide)
 			{
 				return Zaldaren.Resources.Properties.Resources.PlayVideoToolTip;
-			}
-			if (video != null && video.IsWebObject)
-			{
-				return Zaldaren.Resources.Properties.Resources.LoadVideoWhenClickedTooltip;
 			}
 			return Zaldaren.Design.Properties.Resources.PlayVideoToolTipTitle;
 		}
@@ -78,7 +109,11 @@
 		}
 		set
 		{
-			FormatterContext.PlayMovie = value;
+			// Ignored for a selection that takes no play mode.
+			if (SelectedVideoKind == VideoKind.InSlide)
+			{
+				FormatterContext.PlayMovie = value;
+			}
 		}
 	}
 
@@ -90,6 +125,19 @@
 
 	protected override void OnExecute(params object[] values)
 	{
+		// Without a play mode as the first value there is nothing to set.
+		if (values == null || values.Length == 0 || values[0] is not PlayMovie mode)
+		{
+			return;
+		}
+		// A mode that is already set is not written again.
+		if (!base.Enabled || SelectedVideoKind != VideoKind.InSlide || FormatterContext.PlayMovie == mode)
+		{
+			return;
+		}
+		FormatterContext.PlayMovie = mode;
+		combobox?.UpdateSelection();
+		Refresh();
 	}
 
 	protected override void OnUpdate()
@@ -104,9 +152,8 @@
 		}
 		if (base.Enabled)
 		{
-			IVideoShape video = FormatterContext.Video;
-			// Stays enabled only for a video displayed in the slide that is not a web object.
-			base.Enabled = video != null && video.VideoDisplayMode == VideoDisplayMode.InSlide && !video.IsWebObject;
+			// Stays enabled only for a video that takes a play mode.
+			base.Enabled = SelectedVideoKind == VideoKind.InSlide;
 		}
 		Refresh();
 	}
